Several of the in-game button tests can pass without the click having done anything, because they never check the state the click is supposed to change. The camera's audio may already be silent before Pause. The bonus label may already be empty before TryAgain. The road may hold no traffic to clear. The Sound test never confirms the flag comes back on. The failed sign-in test leaves the sign-in stub refusing, so the upload test can fail depending on which runs first. Each test should confirm its starting state and leave nothing behind.

The pause test clicks Pause, waits a second, and asserts that the camera's AudioSource is not playing. It never asserts that the audio was playing before the click. If the sound was off when the game started, the check proves nothing about Pause. Sound could be off through GameData.IsSound, through a saved MainSound tag left false, or through some other path. Resuming has the same gap. The test asserts that the dialog closes and that the player moves on, but the header says Pause stops the camera's audio, and nothing asks whether the audio starts again. I want one check before the first click that the music is playing and the dialog is hidden, and one check after the second click that the music is playing again.

The sound test has the same shape. It clicks Sound and expects GameData.IsSound, the saved tag and the audio to be false. That only shows a switch if they were true to begin with, so the test needs to say so first. After the second click it checks the saved tag and the audio but never GameData.IsSound itself. A handler that saved true but left the flag false would pass today. I want IsSound asserted true both before the first click and after the second.

TryAgain is meant to reset four things: the player's z, the traffic, the game-over dialog and the bonus label. The test asserts the reset values but none of the values before the reset. Suppose the dialog never appeared in the 2.1 seconds. Then "not shown" after the click says nothing. Suppose BonusScore.text was still empty when the crash was scored. Then "empty" after the click says nothing. Suppose traffic had not spawned yet. Then a single enemy after the click is simply how the road already was. The comment says Play.Game(0) starts traffic at once precisely so there is something to clear. So just before the click I want three checks: the dialog is shown, the label is non-empty, and Host.Enemies() holds more than one car. Assert.Single already accepts whatever Enemies returns. To count it without depending on its exact element type, I use Cast<object>().Count(), since System.Linq is already imported.

The upload test builds its expected text as "Score " + BonusScore.text + " reported". If the label were empty, the expected text would be "Score  reported", with two spaces. That would match a stub that reported an empty or default score just as well. Asserting the label is non-empty before the click closes that hole.

The larger problem sits between the two sign-in tests. AFailedSignInShowsItsMessageAndReportsNothing sets Social.localUser.refuses to true and never sets it back. xUnit runs the tests of one class one after another, but it makes no promise about their order. Static stub state carries from one test to the next. Play.Game() probably does not reset the social stub, since the failing test has to set the flag after calling it. Take the order in which the failure test runs first. The upload test then gets a refused Authenticate, nothing is printed as "reported", and its first Contains fails for a reason that has nothing to do with Upload. In the other order both tests pass. That is an order-dependent failure in the test logic itself, and it is the real bug here.

There are two natural ways to fix it. One is to make the failure test clean up after itself. The other is to make the upload test set the state it needs. I do both. The failure test wraps its click and assertions in try/finally and clears refuses in the finally, so the flag is reset even when an assertion throws. The upload test sets refuses to false explicitly before clicking, because it should not rely on every other test being tidy. Setting the flag only in the upload test would still leave the refusal leaking into any later test that signs in. Cleaning up only in the failure test would still fail if an assertion threw before the finally ran. That cannot happen with try/finally, but the explicit false in the upload test costs one line and states its intent. The failure test also gains a check that the Sign panel is hidden before the click. Otherwise "shown" afterwards could be left over from load.

The wheel test asserts that the y part of the wheel's forward vector is non-zero to two decimals after 0.2 seconds. If the wheel model is imported with a slight tilt, or if Play.Game() has already run frames that turned it, that y is non-zero before the wait. The check then passes even if nothing rolls during the wait. The fix is to read the value before the wait as start and after it as end. I keep the existing check that end is non-zero and add a check that end differs from start to two decimals. For example, with a resting tilt giving y = 0.05 and a wheel that does not turn, today's assertion passes on 0.05. With the new lines, start and end are both 0.05 and the second assertion fails. For a wheel that does roll, start is 0 and end is, say, 0.4, and both assertions pass.

One edge case: a wheel that turns almost exactly a full revolution in 0.2 seconds would come back to its starting y. At the starting 30 km/h, which the TryAgain comment says covers about 8.3 per second, the car moves about 1.7 in 0.2 seconds. A wheel of ordinary size turns well short of a whole revolution over that distance, so this does not worry me.

Everything I add is an extra assertion or state set-up. No existing check is removed or weakened. The Garage test already checks both the Loading level right after the click and SelectCar after the wait, so it has no gap of this kind and stays as it is. Each new assertion uses only what the file already calls: Host.Shown, the Scenes members, GameData.IsSound, Host.Enemies, the AudioSource lookup, and Social.localUser.refuses.

The file's header comment describes what each test checks. I extend it by one sentence saying that each test first checks the state its clicks are meant to change, and that the refused sign-in is undone afterwards. I also update the comment in the failure test so that it mentions clearing the flag. The wheel comment gets a clause explaining the comparison with the starting value.

Some of the new preconditions depend on how the game starts. That the audio plays right after Play.Game() is already assumed by the sound test, which expects the first click to turn sound off. That the bonus label holds text after a crash is already assumed by the upload test's use of it as the reported score. So the new checks assert things the suite already relies on, now made explicit where they matter.

@@ -2,7 +2,8 @@
  * Clicks the in-game buttons and checks the effect of each. Pause stops the player and the
  * camera's audio and is ignored after a crash. Sound flips GameData.IsSound and its saved tag.
  * TryAgain resets the run. Garage and Upload print handler messages that Play.Said captures from
- * the console. The last test checks that the wheels of the driven car turn.
+ * the console. The last test checks that the wheels of the driven car turn. Each test first checks
+ * the state its clicks are meant to change, and the refused sign-in is undone after its test.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public void PauseHoldsTheGameUntilResumedButNotAfterACrash()
     {
         Play.Game();
+        // The music must be playing and the dialog hidden before the click, or the checks below
+        // would prove nothing about Pause.
+        Assert.True(Scenes.MainCamera.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Host.Shown(Scenes.Player.PauseDialog));
         Host.Do("click Pause");
         float z = Play.PlayerZ;
         Host.Do("wait 1");
@@ -26,6 +31,7 @@
         Host.Do("wait 1");
         Assert.False(Host.Shown(Scenes.Player.PauseDialog));
         Assert.True(Play.PlayerZ > z);
+        Assert.True(Scenes.MainCamera.GetComponent<AudioSource>().isPlaying);
 
         Play.Crash();
         Host.Do("click Pause");
@@ -36,11 +42,15 @@
     public void SoundIsSwitchedAndSaved()
     {
         Play.Game();
+        // The switch is only shown to work if the sound starts on.
+        Assert.True(GameData.IsSound);
+        Assert.True(Scenes.MainCamera.GetComponent<AudioSource>().isPlaying);
         Host.Do("click Sound");
         Assert.False(GameData.IsSound);
         Assert.False(Play.Saved<bool>("MainSound"));
         Assert.False(Scenes.MainCamera.GetComponent<AudioSource>().isPlaying);
         Host.Do("click Sound");
+        Assert.True(GameData.IsSound);
         Assert.True(Play.Saved<bool>("MainSound"));
         Assert.True(Scenes.MainCamera.GetComponent<AudioSource>().isPlaying);
     }
@@ -53,6 +63,11 @@
         Play.Game(0);
         Play.Crash();
         Host.Do("wait 2.1");
+        // Each reset checked below must undo something that is really there: the dialog is up,
+        // the bonus label holds the score and traffic has joined the test's car.
+        Assert.True(Host.Shown(Scenes.Player.GameOverDialog));
+        Assert.NotEqual(string.Empty, Scenes.Player.BonusScore.text);
+        Assert.True(Host.Enemies().Cast<object>().Count() > 1);
         Host.Do("click TryAgain");
         Assert.Equal(0f, Play.PlayerZ);
         // Only the car the test put on the road stays: the traffic never listed it.
@@ -83,6 +98,10 @@
     {
         Play.Game();
         Play.Crash();
+        // The sign-in must be allowed here whatever an earlier test left in the stub.
+        Social.localUser.refuses = false;
+        // An empty label would let the check below pass on "Score  reported".
+        Assert.NotEqual(string.Empty, Scenes.Player.BonusScore.text);
         string said = Play.Said(() => Host.Do("click Upload"));
         // The stub's ReportScore prints the score it gets, so the reported number must match the
         // bonus label's text.
@@ -95,12 +114,21 @@
     public void AFailedSignInShowsItsMessageAndReportsNothing()
     {
         Play.Game();
+        Assert.False(Host.Shown(Scenes.Player.Sign.gameObject));
         // With refuses set, the stub's Authenticate answers false. The Sign panel must then show
-        // its failure message, and nothing is reported.
+        // its failure message, and nothing is reported. The flag is cleared afterwards so that
+        // the refusal does not leak into the tests that sign in.
         Social.localUser.refuses = true;
-        Assert.DoesNotContain("reported", Play.Said(() => Host.Do("click Upload")));
-        Assert.True(Host.Shown(Scenes.Player.Sign.gameObject));
-        Assert.Equal("Authentication failed", Scenes.Player.Sign.MegLabel.text);
+        try
+        {
+            Assert.DoesNotContain("reported", Play.Said(() => Host.Do("click Upload")));
+            Assert.True(Host.Shown(Scenes.Player.Sign.gameObject));
+            Assert.Equal("Authentication failed", Scenes.Player.Sign.MegLabel.text);
+        }
+        finally
+        {
+            Social.localUser.refuses = false;
+        }
     }
 
     [Fact]
@@ -109,9 +137,13 @@
         Play.Game();
         Transform wheel = Play.Part(Scenes.Player.m_Car.gameObject, "Car", "LBwheel").transform.Cast<Transform>().Single();
         Assert.Equal("Sport(Clone)", wheel.gameObject.name);
+        float start = (wheel.localRotation * Vector3.forward).y;
         Host.Do("wait 0.2");
         // A wheel turned about its axle gets a y part in its forward vector, so a y that is
-        // non-zero to two decimals shows rolling.
-        Assert.NotEqual(0f, (wheel.localRotation * Vector3.forward).y, 2);
+        // non-zero to two decimals shows rolling. Comparing with the starting y shows that the
+        // rolling happened during the wait and is not a tilt the wheel already had.
+        float end = (wheel.localRotation * Vector3.forward).y;
+        Assert.NotEqual(0f, end, 2);
+        Assert.NotEqual(start, end, 2);
     }
 }
